The main bar's trading, quote and locate connection indicators are settled once, when the window's view model is built. A communicator that does not exist at that moment leaves its indicator at 0 for as long as the window lives, even if the connection comes up later. If the logged-in booth changes, the trading indicator keeps reporting the previous booth's end point. The indicators should follow whichever communicators are current while the bar is open, within a few seconds, and fall back to 0 when one goes away. Traders rely on these lights, so stale ones mislead.

The three integer properties ServerConnectionState, QuoteConnectionState and LocateConnectionState are fed from SubscribeConnectionState, which the constructor calls. That method asks CommunicationManager for each communicator, and if the answer is not null it subscribes to EndPointStateObservable and stores every value cast to int. If the answer is null, the method moves on and that property has no source at all.

The weakness is that this is a single decision taken at construction. Nothing in the method remembers that a communicator was missing, and nothing asks again. The summary above it says a missing communicator leaves its property at the default of 0, which is a fair starting point but a poor permanent state: the light looks the same whether the connection is absent for good or merely arrived a moment late.

Trading has a second form of the same problem. Its communicator is chosen by the VtID of the booth in StaticData.Instance.BoothID, read at that same moment. If the booth or its VtID is different later, the subscription still points at the communicator of the old one. The light then shows a real state, only for the wrong end point, which is arguably worse than showing nothing.

Take the quote connection as an example. Suppose GetCommunicator returns null while the constructor runs, and a minute later the communicator exists and reports a state whose integer value is 2. Under the present lines QuoteConnectionState is 0 and stays 0 until the window closes. With the lookup repeated, the next check finds the communicator, subscribes, and the property becomes 2 as soon as the stream delivers that state.

Now the trading case. Suppose the booth has VtID "A" at construction and "B" afterwards, with the "A" end point at 2 and the "B" end point at 1. Today ServerConnectionState remains 2 and goes on tracking "A". With the new behaviour the next check gets a different communicator, lets go of "A", sets the property to 0, and then takes 1 from "B" when it arrives.

The cleanest trigger would be a notification from StaticData or CommunicationManager that something has changed. I see nothing in these lines that offers one, and guessing at an event would tie this class to something that may not exist. Retrying on load or on restore from minimized would need no timer, but a bar that is simply left open would never be corrected. A DispatcherTimer that repeats the same lookup covers every case, and the tick arrives on the dispatcher of the thread that builds the view model, which is probably the UI thread.

Five seconds seems a sensible interval. Each check is three lookups plus a booth lookup, so the cost should be small, and a light that corrects itself within that time is good enough for something that today never corrects itself. I keep the interval in a named static field so that it is easy to find and adjust.

Repeating the lookup is only safe if a check that finds nothing new does nothing. Calling the present method from a timer would stack a fresh subscription on every tick and overwrite the reference to the previous one, so Closing would dispose only the last. I therefore need to remember which communicator each property follows and compare by reference. The same object means an immediate return, and two nulls in a row also return at once.

That bookkeeping is identical for the three connections, so it belongs in one small private nested class rather than in three more sets of fields. Each instance holds the followed communicator, its subscription and the action that writes the property. The caller passes the communicator as a plain object together with a function that makes the subscription. That way the cast of x to int stays where the state type is known, and the helper need not name the communicator's type.

Order matters inside the helper. The followed reference has to be set before subscribing, because a stream that replays its current state delivers it during the subscribe call. The callback compares its own communicator with the followed one, so a value still in flight from the old end point is dropped instead of overwriting the new state. That check is not a lock: a value that passes it just as the switch happens can still land late, but the gap is very small and the next state from the new communicator puts it right.

When a followed communicator is replaced or disappears, I release it and then set the property to 0 before following another. Zero already stands for a missing communicator here, and keeping the last value would show the state of an end point the program no longer uses. The cost is that a new stream which does not replay leaves the light at 0 until its first change. I reset only when something was followed before, so the first subscription in the constructor writes nothing extra.

Closing has to stop the timer as well as dispose the three subscriptions; otherwise a later tick would see nothing followed and subscribe all over again on behalf of a closed window. Stopping the timer first makes that order obvious. The properties keep their last values at that point, as they do when the subscriptions are disposed today, because releasing a connection does not write to the property. The three dispose calls tolerate communicators that were never found, and the helper keeps that tolerance internally.

Two things outside this class are worth checking. GetCommunicator probably hands back the instance it already holds for a given key; if it built a new object per call, every tick would look like a replacement and the light would flicker through 0. The booth lookup also runs repeatedly now, so if BoothID can become null during a logout, and the collection behind CmbBoothList rejects null keys, the exception would surface from a tick. I expect neither, but both are quick to confirm.

A test should pin down the helper's contract through the view model. A communicator that is null at first and present at the next check ends up feeding its property. Repeated checks with the same communicator leave exactly one subscription. A changed booth moves trading to the new end point, and further values from the old one have no effect. A communicator that vanishes brings its property back to 0. After Closing, no check runs and no state value reaches the properties.

@@ -2,8 +2,9 @@
  * Drives the main bar window. It copies the connection state of the trading, quote and locate
  * communicators into three integer properties for the view. It keeps the window height pinned
  * after load, after theme changes and after font setting changes. It also passes minimize and
- * restore of this window on to all windows through ActionManager. The connection subscriptions
- * made in the constructor last until Closing disposes them.
+ * restore of this window on to all windows through ActionManager. The communicators are looked up
+ * in the constructor and again on a timer, so one that appears late or is replaced is picked up.
+ * Closing stops the timer and disposes the subscriptions.
  */
 using Client.Global.CustomCollections;
 using Client.UI.Data;
@@ -28,15 +29,20 @@
 using System.Dynamic;
 using Client.Global.Extensions;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Client.UI.ViewModels
 {
     [POCOViewModel]
     public class MainbarWindowViewModel : StateAwareViewModel
     {
-        private IDisposable serverConnectionStateSubscription;
-        private IDisposable quoteConnectionStateSubscription;
-        private IDisposable locateConnectionStateSubscription;
+        // How often the communicators are looked up again while the window is open.
+        private static readonly TimeSpan ConnectionCheckInterval = TimeSpan.FromSeconds(5);
+
+        private readonly FollowedConnection serverConnection;
+        private readonly FollowedConnection quoteConnection;
+        private readonly FollowedConnection locateConnection;
+        private readonly DispatcherTimer connectionCheckTimer;
         public virtual InputBindingCollection MyInputBindings { get; set; }
         public virtual string WindowTitle { get; set; }
         public virtual double MinHeight { get; set; }
@@ -53,7 +59,13 @@
 
         public MainbarWindowViewModel()
         {
+            serverConnection = new FollowedConnection(state => ServerConnectionState = state);
+            quoteConnection = new FollowedConnection(state => QuoteConnectionState = state);
+            locateConnection = new FollowedConnection(state => LocateConnectionState = state);
             SubscribeConnectionState();
+            connectionCheckTimer = new DispatcherTimer { Interval = ConnectionCheckInterval };
+            connectionCheckTimer.Tick += (sender, e) => SubscribeConnectionState();
+            connectionCheckTimer.Start();
             // Font changes re-run the sizing only when the font settings object implements
             // INotifyPropertyChanged.
             if (Managers.Settings.Instance.GeneralSettings.WindowFontSettings is INotifyPropertyChanged notifyProperty)
@@ -126,17 +138,18 @@
 
         public void Closing()
         {
-            // The null-conditional calls cover communicators that were absent when the
-            // subscriptions were made.
-            serverConnectionStateSubscription?.Dispose();
-            locateConnectionStateSubscription?.Dispose();
-            quoteConnectionStateSubscription?.Dispose();
+            // The timer goes first, since a later tick would subscribe again.
+            connectionCheckTimer.Stop();
+            serverConnection.Release();
+            locateConnection.Release();
+            quoteConnection.Release();
         }
 
         /// <summary>
-        /// Each communicator is optional; when one is missing, its state property keeps its default
-        /// of 0. Trading follows the order end point of the logged-in booth, the one the server
-        /// clock sends through.
+        /// Points each state property at the communicator that serves it now. Runs in the
+        /// constructor and on every timer tick. Each communicator is optional; while one is
+        /// missing, its state property is 0. Trading follows the order end point of the logged-in
+        /// booth, the one the server clock sends through.
         /// </summary>
         void SubscribeConnectionState()
         {
@@ -145,26 +158,70 @@
             var ServerCommunicator = CommunicationManager.Instance.GetCommunicator(CommunicationManager.KnownComm.ServerTrdCommunicator,
                 StaticData.Instance.CmbBoothList.TryGetValue(StaticData.Instance.BoothID, out var booth) ? booth.GetValueOrDefault("VtID", "") : "");
             
-            if (ServerCommunicator != null)
-            {
-                // Each state value is cast to int before it is stored for the view.
-                serverConnectionStateSubscription = ServerCommunicator.EndPointStateObservable.Subscribe(x => ServerConnectionState = (int)x);                
-            }
+            // Each state value is cast to int before it is stored for the view.
+            serverConnection.Follow(ServerCommunicator,
+                store => ServerCommunicator.EndPointStateObservable.Subscribe(x => store((int)x)));
 
             var QuoteCommunicator = CommunicationManager.Instance.GetCommunicator(CommunicationManager.KnownComm.ServerChnCommunicator);
-            
-            if (QuoteCommunicator != null)
-            {
-                quoteConnectionStateSubscription = QuoteCommunicator.EndPointStateObservable.Subscribe(x => QuoteConnectionState = (int)x);
-            }
+
+            quoteConnection.Follow(QuoteCommunicator,
+                store => QuoteCommunicator.EndPointStateObservable.Subscribe(x => store((int)x)));
 
             var LocateCommunicator = CommunicationManager.Instance.GetCommunicator(CommunicationManager.KnownComm.ServerLocateCommunicator);
 
-            if (LocateCommunicator != null)
-            { 
-                locateConnectionStateSubscription = LocateCommunicator.EndPointStateObservable.Subscribe(x => LocateConnectionState = (int)x);
-            }
-
+            locateConnection.Follow(LocateCommunicator,
+                store => LocateCommunicator.EndPointStateObservable.Subscribe(x => store((int)x)));
+        }
+
+        /// <summary>
+        /// Ties one connection state property to the communicator it follows at the moment.
+        /// </summary>
+        private sealed class FollowedConnection
+        {
+            private readonly Action<int> setState;
+            private object followed;
+            private IDisposable subscription;
+
+            public FollowedConnection(Action<int> setState)
+            {
+                this.setState = setState;
+            }
+
+            /// <summary>
+            /// Moves to the given communicator, or to none when it is null. Does nothing when it
+            /// is already the followed one, so repeated checks leave a subscription alone.
+            /// </summary>
+            public void Follow(object communicator, Func<Action<int>, IDisposable> subscribe)
+            {
+                if (ReferenceEquals(communicator, followed))
+                    return;
+
+                if (followed != null)
+                {
+                    // The last state belongs to the communicator being left.
+                    Release();
+                    setState(0);
+                }
+
+                if (communicator == null)
+                    return;
+
+                // Set before subscribing, because a state may arrive during the subscribe call.
+                followed = communicator;
+                subscription = subscribe(state =>
+                {
+                    // Drops a value still on its way from a communicator already left.
+                    if (ReferenceEquals(communicator, followed))
+                        setState(state);
+                });
+            }
+
+            public void Release()
+            {
+                followed = null;
+                subscription?.Dispose();
+                subscription = null;
+            }
         }
     }
 }
